Quests, achievements, hero skill unlocks and play-time rewards each hold a goal and a done flag, but none of them can say how far along the player is. Any screen with a progress bar or an "N left" text has to do that arithmetic itself, including overshoot, empty goals and entries already finished. Each of these four data types should report its own progress as a fraction from 0 to 1, and the amount still missing, never negative. A finished entry counts as full, and so does a goal of zero. Existing fields and stored data must stay as they are.

The four goal-bearing types are plain field holders at the places I care about. GPAchievementInfo has nRewardCondition next to bCompleteFlag, HeroSkillData has nUnlockCount next to bSkillUnlockStateFlag, PlayRewardData has nPlayTime and bRewardCompleteFlag, and StoryInfo has its own bCompleteFlag beside a wanted kill count. Each pair answers the question "how far, and is it done", but nothing there puts the two together. Whoever wants a bar or a remaining count has to take the raw numbers and work it out.

That arithmetic is short but easy to get subtly wrong. The goals are int fields, so dividing a count by a goal directly truncates: 37 kills out of 50 gives 0 in integer division, and a bar fed that way stays empty until the last kill. Without a clamp, 45 minutes played against a 30 minute reward gives 1.5. A goal of 0 throws on integer division, or yields NaN or infinity in floating point. Since the goals are filled from data, probably tables, I cannot rule out a zero.

There is also a rule that belongs to the data rather than to a screen: a finished entry is full whatever its counter says. The counter behind a completed quest or an already claimed reward may have been reset or may no longer be tracked. I have to check which of these really happens, but the flag is the reliable statement in either case. Each type has its own flag, under three different names across the four, so each type is the right place to apply it.

So I want one small static class, GoalProgress, for the shared arithmetic, and two short methods, GetProgress and GetRemain, on each of the four types. A single helper alone would leave every caller to remember the right flag, and four independent implementations would repeat the clamping and the zero case. A common base class or interface is more than this needs, because the inputs differ: the quest carries its own current count, while the other three need the current value from outside.

That difference shapes the signatures. StoryInfo takes no argument and reads nWantedNowCount and nWantedMaxCount. The achievement takes a long, because the running count is kept apart from the definition, in nNowCompleteCount, and the skill takes a long as well. The play reward takes minutes as an int, because nPlayTime is commented as being in minutes. Passing seconds would fill the bar sixty times too fast, so the comment on the method names the unit.

I use methods and not properties on purpose. GPAchievementInfo is marked Serializable, and some of these objects probably end up in saved data or pass through a JSON library. Some serializers write public properties as well as fields, so a computed property could leak into a stored format. Methods stay out of that entirely, and no field is renamed, reordered or given a new default, so code such as the assignment that sets bCompleteFlag to false or eRewardType from a parsed int works as it does today.

Inside the helper, Ratio returns 1 when the goal is 0 or less, since there is nothing left to do, and otherwise divides as double and runs the result through Mathf.Clamp01. Remain first lifts a negative count to 0 and then lifts a negative difference to 0. The two agree on bad input: a count of -5 against 10 gives 0 and 10, and a goal of 0 gives 1 and 0. Mathf comes from UnityEngine, and I write System.Math in full so that no new import is needed.

With the new lines, the quest with 37 of 50 kills and bCompleteFlag unset reports 0.74 and 13 remaining, where today the object offers no answer at all. The same quest with bCompleteFlag set reports 1 and 0, even if its counter still reads 37. The 30 minute reward after 45 minutes reports 1 and 0 instead of 1.5 and -15, the figures that plain arithmetic would give.

One trap is worth stating in the code. The ratio is a float, so 99,999,999 out of 100,000,000 rounds to exactly 1 although one step is missing. A caller who tests for a ratio of 1 would call that achievement reached too early. GetRemain works in long and returns 1 there, so it is the value to use for deciding completion, and the comment on Remain says so. The ratio is for display.

A test should pin down the partial case, an exact hit, an overshoot, a negative count, a zero goal, and each of the four flags overriding an unfinished counter, with the large-number case checked through the remaining amount. None of the new methods sets a flag or grants anything. They only read, so the code that decides when to mark an entry complete keeps that job, and screens can move over to them one at a time.

@@ -129,6 +129,25 @@
         public int nWave;                                       //몬스터 등장 웨이브
     }
 
+    //목표 수치 대비 진행도 계산 클래스
+    public static class GoalProgress
+    {
+        //진행 비율(0 ~ 1, 목표가 0 이하면 1)
+        public static float Ratio(long nNow, long nGoal)
+        {
+            if (nGoal <= 0L)
+                return 1.0f;
+
+            return Mathf.Clamp01((float)((double)nNow / nGoal));
+        }
+
+        //남은 수치(음수 없음, 달성 판정은 비율 대신 이 값이 0인지로 확인)
+        public static long Remain(long nNow, long nGoal)
+        {
+            return System.Math.Max(0L, nGoal - System.Math.Max(0L, nNow));
+        }
+    }
+
     //업적 상세 정보 리스트 클래스
     public class AchievementInfo
     {
@@ -147,6 +166,18 @@
         public string striOSCode;                               //iOS 코드
         public int nRewardCondition;                            //업적 해금 조건 (특정 횟수/재화량/퍼센테이지 등 데이터 형식에 따라 다름)
         public bool bCompleteFlag;                              //해금 정보
+
+        //업적 진행도(0 ~ 1), 해금된 업적은 항상 1
+        public float GetProgress(long nNowCount)
+        {
+            return bCompleteFlag ? 1.0f : GoalProgress.Ratio(nNowCount, nRewardCondition);
+        }
+
+        //업적 해금까지 남은 수치
+        public long GetRemain(long nNowCount)
+        {
+            return bCompleteFlag ? 0L : GoalProgress.Remain(nNowCount, nRewardCondition);
+        }
     }
 
     [System.Serializable]
@@ -167,6 +198,18 @@
         public bool bCompleteFlag;                              //퀘스트 완료 유무
         public bool bStoryScenePlayFlag;                        //스킵했는지 스토리 연출까지 보고 진행한지 확인
         public int nPortrait;                                   //영웅 초상화 유무
+
+        //퀘스트 처치 진행도(0 ~ 1), 완료된 퀘스트는 항상 1
+        public float GetProgress()
+        {
+            return bCompleteFlag ? 1.0f : GoalProgress.Ratio(nWantedNowCount, nWantedMaxCount);
+        }
+
+        //퀘스트 완료까지 남은 처치 횟수
+        public long GetRemain()
+        {
+            return bCompleteFlag ? 0L : GoalProgress.Remain(nWantedNowCount, nWantedMaxCount);
+        }
     }
 
     //몬스터 사망 카운트 정보 클래스
@@ -194,6 +237,18 @@
         public bool bSkillUnlockStateFlag;                      //스킬 해금 여부
         public int nSkillUnlockType;                            //해금 조건 타입
         public int nUnlockCount;                                //해금 조건 횟수
+
+        //스킬 해금 진행도(0 ~ 1), 해금된 스킬은 항상 1
+        public float GetProgress(long nNowCount)
+        {
+            return bSkillUnlockStateFlag ? 1.0f : GoalProgress.Ratio(nNowCount, nUnlockCount);
+        }
+
+        //스킬 해금까지 남은 횟수
+        public long GetRemain(long nNowCount)
+        {
+            return bSkillUnlockStateFlag ? 0L : GoalProgress.Remain(nNowCount, nUnlockCount);
+        }
     }
 
     //드랍아이템 정보 클래스
@@ -248,6 +303,18 @@
         public DefineEnum.PlayRewardType eRewardType;           //보상 종류
         public int nRewardCount;                                //보상 수량
         public bool bRewardCompleteFlag = false;                //보상 수령 완료 유무
+
+        //보상 진행도(0 ~ 1, 플레이 시간은 분 단위), 수령한 보상은 항상 1
+        public float GetProgress(int nNowPlayTime)
+        {
+            return bRewardCompleteFlag ? 1.0f : GoalProgress.Ratio(nNowPlayTime, nPlayTime);
+        }
+
+        //보상 지급까지 남은 시간(분 단위)
+        public long GetRemain(int nNowPlayTime)
+        {
+            return bRewardCompleteFlag ? 0L : GoalProgress.Remain(nNowPlayTime, nPlayTime);
+        }
     }
 
     //쿠폰 정보 클래스
